Changing the admin password only works with the mouse. After typing the password and its confirmation, the user has to reach for the save button. Enter does not move from the first box to the second, and Enter in the confirmation box does not save. After a mismatch, the message says to type both passwords again, but the user has to empty each box by hand.

The two admin password boxes should work from the keyboard. Enter in the first box should go to the confirmation box. Enter in the confirmation box should save exactly as the button does. Escape in either box should clear both.

Today the admin password is saved only through saveAdminPass_Click. It compares adminPassEntry.Password with adminPassEntry2.Password. If they are equal, it stores the value in dc.adminPass, shows the success message and blanks both boxes. Otherwise it shows "Password mismatch, please type out both passwords again." and leaves the boxes as they are. Nothing in the code-behind reacts to keys on either password box. The only key handling is spaceCheck and the text filters, which belong to other inputs. So a user who types both entries and presses Enter gets no response from this code and has to click the button.

I want three keyboard behaviours on those two boxes. Enter in adminPassEntry moves focus to adminPassEntry2. Enter in adminPassEntry2 performs the same save the button performs. Escape in either box empties both and puts focus back on the first one, which is what the mismatch message asks the user to do anyway.

I could wire these through the XAML like the other handlers. But the boxes already have names, so they are fields in the code-behind, and subscribing in the constructor right after the DataContext is set keeps the whole feature in one file. I will attach one shared handler to KeyDown on both boxes and branch on sender. The two boxes differ only in what Enter does, so separate handlers would mostly duplicate each other. I use KeyDown rather than a preview event because a PasswordBox does not consume Enter or Escape itself. I mark the event handled after acting so nothing further up reacts to the same key.

The save logic has to be shared between the button and the Enter key, so it moves out of the click handler into a private method, and saveAdminPass_Click simply calls it. I keep the click handler's name and signature because the markup refers to it. I do not name the new method after the handler minus its suffix, because the button may well carry that name as an element, and a field and a method cannot share a name. I call it storeAdminPass. Blanking the two boxes now happens on success and on Escape, so that also gets a small helper, clearAdminPassEntries.

The button's behaviour must not change at all. The equality check, the assignment to dc.adminPass, both message texts and the rule that the boxes are cleared only on success all stay exactly as they are. The comment that explained this inside the click handler becomes the summary of the new method, since that is where the logic now lives.

The Enter path follows the same rules as the button, including the odd one: an empty pair counts as matching and is stored. Pressing Enter in an empty confirmation box while the first box is also empty therefore stores an empty admin password and reports success, just as clicking the button with two empty boxes does today. I am not tightening that here. This task is about how the save is triggered, not what it accepts.

Some examples. With "abc" in both boxes, clicking save today stores "abc", shows the success message and clears both. Under the new code the click does the same, and pressing Enter in the confirmation box now does it too. With "abc" and "abd", clicking still shows the mismatch message and keeps both texts. Enter in the confirmation box shows the same message and also keeps the texts. Pressing Escape afterwards empties both boxes and focuses adminPassEntry, ready for a fresh attempt. Enter in the first box with "abc" typed saves nothing and only moves to the second box. That way a half-typed pair is never submitted just because the user pressed Enter too early.

For edge cases: Escape focuses the first box even when it was pressed in the second, because the user is starting over. Focus() returns false if the control cannot take focus, which is harmless here. The MessageBox shown from inside the key handler is modal, so the key event finishes only after it closes. Focus probably returns to the confirmation box afterwards, which suits the mismatch case. Key.Return has the same value as Key.Enter, so one comparison covers both names.

Nothing else in the file has to change. The constructor still builds the control, sets the DataContext and forces powerOnOff on dtID devices in the same order. The new subscriptions sit between the DataContext assignment and that check and do not interact with it. Other windows keep a DeviceSettings instance and pass it around as settingsPage. The public surface they rely on, the constructor and the dc property, stays the same.

A test should pin these down:
- Enter in the confirmation box with matching entries sets dc.adminPass and clears both boxes.
- With differing entries, Enter leaves dc.adminPass and both boxes untouched.
- Enter in the first box changes focus only.
- Escape empties both boxes from either one.
- Clicking the button still behaves exactly as before.

@@ -21,6 +21,11 @@
             InitializeComponent();
             dc = DeviceSettingsVM.getInstance();
             this.DataContext = dc;
+
+            // Enter in the first admin password box moves to the confirmation box, Enter in the
+            // confirmation box saves like the button does, and Escape in either box clears both.
+            adminPassEntry.KeyDown += adminPassKeyDown;
+            adminPassEntry2.KeyDown += adminPassKeyDown;
 
             // On dtID devices power on/off is forced to 2 each time this page is built, overriding
             // whatever the view-model held.
@@ -156,19 +161,57 @@
 
         private void saveAdminPass_Click(object sender, RoutedEventArgs e)
         {
-            // Both entries must match, and an empty pair also matches and is stored. The boxes are
-            // cleared only on success.
+            storeAdminPass();
+        }
+
+        /// <summary>
+        /// Both entries must match, and an empty pair also matches and is stored. The boxes are
+        /// cleared only on success. Used by the save button and by Enter in the confirmation box.
+        /// </summary>
+        private void storeAdminPass()
+        {
             if (adminPassEntry.Password == adminPassEntry2.Password)
             {
                 dc.adminPass = adminPassEntry.Password;
                 MessageBox.Show("Admin password has been succesfully changed.");
-                adminPassEntry.Password = "";
-                adminPassEntry2.Password = "";
+                clearAdminPassEntries();
             }
             else
             {
                 MessageBox.Show("Password mismatch, please type out both passwords again.");
             }
+        }
+
+        /// <summary>
+        /// Keyboard handling for both admin password boxes. Enter in the first box only moves
+        /// focus to the confirmation box, so a half-typed pair is never submitted.
+        /// </summary>
+        private void adminPassKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                clearAdminPassEntries();
+                adminPassEntry.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (sender == adminPassEntry)
+                {
+                    adminPassEntry2.Focus();
+                }
+                else
+                {
+                    storeAdminPass();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void clearAdminPassEntries()
+        {
+            adminPassEntry.Password = "";
+            adminPassEntry2.Password = "";
         }
     }
 }
